The cooldown tracker for competitions always adds a random delay to the cooldown end, and whoever creates it has no say in that delay and cannot read it. Recreating the tracker for the same competition draws a new delay, so the finish can jump by several seconds.

Let the creator choose the delay in whole seconds, including none, or keep the one an earlier cooldown tracker used, and make the delay readable. A negative delay should count as none. The delay should also apply from creation, not only after the next model update. Creation without a choice stays random within today's range.

The cooldown tracker finishes at the model's cooldown end date plus delayTime, and delayTime is settled in exactly one way: the constructor multiplies UnityEngine.Random.value by MAX_DELAY_TIME and truncates the product. The field is private and has no accessor, and CreateCooldownTracker takes only an id. So a caller can neither ask for a particular delay nor find out which one was drawn.

That matters most when a tracker is replaced. Take a model with progressionStartDate 1,000 and cooldownEndDate 5,000. If the random value is 0.5, the product is 7.5, the delay is 7 and FinishTime returns 5,007. If a second tracker is built for the same model and draws 0.9, the product is 13.5, the delay is 13 and FinishTime returns 5,013. Nothing in the competition has changed, yet the finish has moved by six seconds, and the caller has no means to prevent it.

There is a second awkwardness in the same constructor, and the comment there admits it. UpdateModel runs before the delay is drawn, so during that call delayTime is still 0 and the finish comes out as 5,000 in the example above. The dates computed at that point lack the delay until somebody updates the model again. With a random delay that is easy to overlook. With a delay the creator has explicitly chosen it would be plainly wrong, because the tracker would start out ignoring the value it was handed. I therefore treat this as part of the same job and set the delay before the model is applied.

The simplest shape is a second constructor that takes the delay as an int number of seconds. The existing constructor keeps its signature and delegates to it with a freshly drawn value. That leaves one place where the field is assigned and one where the model is first applied, so the order cannot differ between the two ways of building the tracker. It also lets the field become readonly, which states that a tracker's delay does not change once it exists.

I consider making the maximum the option, since MAX_DELAY_TIME is the constant already sitting there. On its own it does not solve the problem: a caller could shorten the range or turn the delay off, but could not reproduce a delay that was drawn earlier. An exact number covers every case. For a shorter random range I move the draw into a public static method, DrawDelayTime, which takes the maximum. A caller who wants up to five seconds draws with 5.0f and passes the result on. Having both a float maximum and an int delay as constructor overloads would be a trap, because 5 and 5.0f would then mean different things.

Another option is a settable delay on a live tracker. That would need the dates recomputed whenever it changes, and it raises the question of what happens if the tracker has already finished. None of the need I see calls for it, so I leave the delay fixed at construction and expose it through a read-only property, CooldownDelay.

The extension methods need matching overloads, since they are a ready-made way to build these trackers from a model. One takes the delay directly. The other takes the tracker being replaced and carries its delay over. I want this second one because CreateCooldownTracker returns AbstractTimerTracker, so a caller holding that result would have to cast before reading CooldownDelay. Doing the cast once inside the extension is kinder. If the argument is null or some other kind of tracker, there is no delay to carry, and the method falls back to the random one. That lets a caller use the same call for the first tracker and for later ones. It does not compare instance ids; passing the right predecessor is the caller's responsibility.

A negative delay has to be decided on. Passing -10 with a cooldown end of 5,000 would give a finish of 4,990, before the cooldown is over, which contradicts what this tracker is for. I clamp it to 0 in the constructor rather than throw, so the finish is 5,000. The clamp sits in the constructor and not in the draw method, so every route into the tracker passes through it, including a draw made with a negative maximum.

The upper end needs a little care too. Today the delay cannot exceed 15, so the addition overflows only for an end date within seconds of int.MaxValue. Once callers supply the number, an ordinary end date can be pushed over. An end date of 2,000,000,000 with a delay of 200,000,000 sums to 2,200,000,000, which in unchecked int arithmetic wraps to -2,094,967,296 and would look like a finish long past. I want that to stop at int.MaxValue, the value the class already uses for a finish that is out of reach.

That check should not be written three times. FreeStateTime and FinishTime hold the same expression today, and GetDuration contains the same sum inside its own branch. I put the sum in one private method, GetDelayedEndDate, and let all three use it. A missing cooldown end date still yields int.MaxValue from FreeStateTime and FinishTime. Comparing the end date with int.MaxValue minus the delay cannot itself overflow, because the clamp guarantees that the delay is never negative.

For ordinary values the arithmetic is unchanged. With start 1,000, end 5,000 and a delay of 7, GetDuration gives 4,007 before and after, and the comment with that example remains true. What differs is that a caller can now ask for the 7, read it back, and hand it to the next tracker, so the replacement also finishes at 5,007. A delay of 0 gives a finish of 5,000 and a duration of 4,000.

Existing calls keep compiling, since both current signatures remain. Their one noticeable difference is that the dates computed while the tracker is being built now include the drawn delay. The default range is still 0 up to 15 whole seconds, with 15 reached only when the random value is exactly 1. EventQuestCompetitionDriver holds a CompetitionTimerTracker, the progression tracker, which this work does not touch. The header comment calls the delay simply random, so it needs to mention the choice and the carry-over.

Tests should pin down the chosen delay in FinishTime, FreeStateTime and GetDuration straight after construction, with no further model update. They should also cover a delay of 0, a negative delay, a missing end date, and the sum that would exceed int.MaxValue. For carrying over, one case should check that the replacement reports the same CooldownDelay as its predecessor, and another that a null predecessor yields a delay between 0 and 15. Whether the base class recomputes anything else in UpdateModel still has to be checked, but it now sees the final delay on its first call.

@@ -1,9 +1,10 @@
 /*
  * Two trackers share one CompetitionInstance. CompetitionTimerTracker covers the progression phase
  * from its start date to its end date. CompetitionCooldownTimerTracker covers the time up to the
- * cooldown end plus a random delay. Both count as started once the model's started flag is set,
- * cannot turn free or be helped, and treat a missing end date as int.MaxValue, which keeps the
- * finish out of reach; the extensions create either tracker and read the instance id.
+ * cooldown end plus a delay in whole seconds, which is random unless the creator chooses it or
+ * carries it over from an earlier cooldown tracker. Both count as started once the model's started
+ * flag is set, cannot turn free or be helped, and treat a missing end date as int.MaxValue, which
+ * keeps the finish out of reach; the extensions create either tracker and read the instance id.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -80,17 +81,35 @@
 }
 
 public class CompetitionCooldownTimerTracker : AbstractTimerTracker {
+    // Longest delay in seconds that is drawn when the creator does not choose one.
     public const float MAX_DELAY_TIME = 15.0f;
 
     private CompetitionInstance model;
-    int delayTime;
+    // Whole seconds added to the cooldown end date. Never negative.
+    private readonly int delayTime;
 
-    public CompetitionCooldownTimerTracker(int id, CompetitionInstance model) : base(id, TimerType.COMPETITION_COOLDOWN, false, false, false, false) {
+    // Draws the delay at random, from 0 up to MAX_DELAY_TIME seconds.
+    public CompetitionCooldownTimerTracker(int id, CompetitionInstance model)
+        : this(id, model, DrawDelayTime(MAX_DELAY_TIME)) {
+    }
+
+    // Uses the delay the creator chose, in whole seconds. A negative delay counts as none, so the
+    // tracker never finishes before the cooldown end date.
+    public CompetitionCooldownTimerTracker(int id, CompetitionInstance model, int delayTime) : base(id, TimerType.COMPETITION_COOLDOWN, false, false, false, false) {
+        // Set before the first UpdateModel, so the dates computed during construction already
+        // include the delay.
+        this.delayTime = UnityEngine.Mathf.Max(0, delayTime);
         UpdateModel(model);
-        // Drawn after the first UpdateModel, so the dates computed during construction lack the
-        // delay until the model is updated again. The product is truncated to whole seconds from 0
-        // up to 15.
-        delayTime = (int)(UnityEngine.Random.value * MAX_DELAY_TIME);
+    }
+
+    // The delay in use. Pass it to a replacement tracker to keep the same finish.
+    public int CooldownDelay {
+        get { return delayTime; }
+    }
+
+    // Draws a random delay between 0 and maxDelayTime, truncated to whole seconds.
+    public static int DrawDelayTime(float maxDelayTime) {
+        return (int)(UnityEngine.Random.value * maxDelayTime);
     }
 
     public override bool UpdateModel(object model) {
@@ -104,7 +123,7 @@
             if(model.cooldownEndDate.HasValue) {
                 // With progressionStartDate 1,000, cooldownEndDate 5,000 and a delay of 7, the
                 // duration is 4,007 seconds.
-                return (model.cooldownEndDate.Value + delayTime) - model.progressionStartDate;
+                return GetDelayedEndDate() - model.progressionStartDate;
             }
             return int.MaxValue;
         }
@@ -117,10 +136,21 @@
         return false;
     }
     public override int FreeStateTime() {
-        return !model.cooldownEndDate.HasValue ? int.MaxValue : model.cooldownEndDate.Value + delayTime;
+        return GetDelayedEndDate();
     }
     public override int FinishTime() {
-        return !model.cooldownEndDate.HasValue ? int.MaxValue : model.cooldownEndDate.Value + delayTime;
+        return GetDelayedEndDate();
+    }
+
+    // The cooldown end date plus the delay, or int.MaxValue without an end date.
+    private int GetDelayedEndDate() {
+        if(!model.cooldownEndDate.HasValue) {
+            return int.MaxValue;
+        }
+        int endDate = model.cooldownEndDate.Value;
+        // The creator may choose a long delay, so a sum past int.MaxValue stops there instead of
+        // wrapping around to a date in the past.
+        return endDate > int.MaxValue - delayTime ? int.MaxValue : endDate + delayTime;
     }
 }
 
@@ -136,5 +166,18 @@
         static public AbstractTimerTracker CreateCooldownTracker(this CompetitionInstance model, int id) {
             return new CompetitionCooldownTimerTracker(id, model);
         }
+        // Uses the given delay in whole seconds instead of a random one.
+        static public AbstractTimerTracker CreateCooldownTracker(this CompetitionInstance model, int id, int delayTime) {
+            return new CompetitionCooldownTimerTracker(id, model, delayTime);
+        }
+        // Keeps the delay of the tracker being replaced, so the finish does not jump. Without an
+        // earlier cooldown tracker the delay is random.
+        static public AbstractTimerTracker CreateCooldownTracker(this CompetitionInstance model, int id, AbstractTimerTracker replaced) {
+            CompetitionCooldownTimerTracker cooldownTracker = replaced as CompetitionCooldownTimerTracker;
+            if(cooldownTracker == null) {
+                return new CompetitionCooldownTimerTracker(id, model);
+            }
+            return new CompetitionCooldownTimerTracker(id, model, cooldownTracker.CooldownDelay);
+        }
     }
 }
